Members marked with TypesafeJSONAttribute get their ids written together with the type they refer to, and that type is checked on reading. This works only for lists and arrays of ids. A plain string member holding one id cannot carry the attribute: encoding it fails, and so does reading it. Let a single marked id be written in the same wrapped form as one list element, read back with the same type check, and still accepted as a plain string. What is written and read for marked lists must stay exactly as it is.

TypesafeIdListConverter is attached in CreateProperty to any member that carries TypesafeJSONAttribute, with no look at the member's type. Its CanConvert returns true for everything, so nothing filters there either. The two conversion methods then assume a sequence. WriteJson opens an array and casts the value to IEnumerable<string>, and ReadJson hands the reader to JArray.Load. A string is a sequence of chars, not of strings, so a marked string member compiles cleanly and fails only when an object holding it is encoded or decoded.

Take key "t", value "id" and element type Foo, the same example the comment in WriteJson uses. A list holding "a" gives [{"t":"Foo","id":"a"}]. A string member holding "a" gives no JSON at all: the array start is written and then the cast throws InvalidCastException. With the new code the same member gives {"t":"Foo","id":"a"}, which is precisely one list element without the array around it, while the list still gives what it gives now.

Reading fails in the same way. For a string member, {"t":"Foo","id":"a"} makes JArray.Load throw, because the reader stands on an object and not on an array. Even the array form would not help, since the method would return a List<string> that cannot be assigned to a string. With the new code the object gives "a" after FindType has checked "Foo" against the element type, and a bare "a" gives "a" as well. A wrong type name fails through the same FindType call that list elements use.

I could pick a second converter class in CreateProperty for string members. That would need the same attribute field, the same wrapping and the same type check, and two copies of a stored format tend to drift apart. Always writing an array with one element would avoid a new shape, but then a member declared as one id would look like a list in the JSON, and reading would need a rule for zero or several elements. So I keep one converter and move the handling of one id into WriteId and ReadId, which both the single and the list paths call. The class keeps its name, since renaming it would only widen the change; the comment above it now states both cases.

The two directions decide differently which path to take. On writing, the value itself is at hand, so a test for string is enough. On reading I go by objectType, the declared type of the member, and not by the token: a list member that meets a lone object should go on failing in JArray.Load as it does now, rather than quietly becoming a string. Arrays and lists still reach the last return with the same choice between string[] and List<string>.

For null, ReadJson already returns null before any of this, and that check stays ahead of the new branch. A null string member probably never reaches WriteJson, because Newtonsoft.Json writes null itself. A null inside a list is still wrapped with a null id, as today. An empty string is an ordinary id and comes back as an empty string. Accepting a bare string matters for a member that gains the attribute after data has been saved, since the old text holds the id unwrapped; lists already have that leniency for their elements.

Round trips are the use that matters most here. Play.cs copies the game state by encoding it and decoding the result, so both directions have to agree on the new shape. The comment in CreateProperty says that only lists use the wrapped format, which would no longer be true, so it has to name single ids too. Whether the attribute's own declaration permits string members still has to be checked, though it probably does not look at the member type.

Tests should pin the exact text for a marked string member, its round trip, reading from a bare string, null in both directions, and a JsonSerializationException for a type name that does not fit. One more should fix the text of a marked list and the types that come back for a list and an array, because those paths now go through the shared helpers and their stored form must not move.

@@ -110,8 +110,8 @@
 				// fields are still written but are never assigned on reading.
 				property.Readable = true;
 				property.Writable = !(member is FieldInfo) || !((FieldInfo)member).IsInitOnly;
-				// The converter is set per member, so only lists marked with the attribute use the
-				// wrapped id format.
+				// The converter is set per member, so only lists and single ids marked with the
+				// attribute use the wrapped id format.
 				var typesafe = member.GetCustomAttribute<TypesafeJSONAttribute>();
 				if (typesafe != null)
 					property.Converter = new TypesafeIdListConverter(typesafe);
@@ -208,6 +208,7 @@
 		}
 
 		// A list of ids whose elements are written as {key: element type, value: id} and checked on reading.
+		// A string member holds a single id, written as one such object without the array.
 		class TypesafeIdListConverter : JsonConverter
 		{
 			readonly TypesafeJSONAttribute attr;
@@ -224,44 +225,53 @@
 
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
+				if (value is string)
+				{
+					WriteId(writer, (string)value);
+					return;
+				}
 				writer.WriteStartArray();
 				// Each id becomes one object, so with key "t", value "id" and element type Foo,
 				// the list ["a"] becomes [{"t":"Foo","id":"a"}].
 				foreach (string id in (IEnumerable<string>)value)
-				{
-					writer.WriteStartObject();
-					writer.WritePropertyName(attr.key);
-					writer.WriteValue(attr.elementType.Name);
-					writer.WritePropertyName(attr.value);
-					writer.WriteValue(id);
-					writer.WriteEndObject();
-				}
+					WriteId(writer, id);
 				writer.WriteEndArray();
+			}
+
+			void WriteId(JsonWriter writer, string id)
+			{
+				writer.WriteStartObject();
+				writer.WritePropertyName(attr.key);
+				writer.WriteValue(attr.elementType.Name);
+				writer.WritePropertyName(attr.value);
+				writer.WriteValue(id);
+				writer.WriteEndObject();
 			}
 
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 			{
 				if (reader.TokenType == JsonToken.Null)
 					return null;
+				// The declared type decides, so a list member still insists on an array.
+				if (objectType == typeof(string))
+					return ReadId(JToken.Load(reader));
 				var ids = new List<string>();
 				foreach (JToken item in JArray.Load(reader))
-				{
-					// Wrapped elements have their type name checked by FindType, which throws on a
-					// mismatch; plain string elements are accepted unchecked.
-					if (item is JObject)
-					{
-						FindType((string)item[attr.key], attr.elementType);
-						ids.Add((string)item[attr.value]);
-					}
-					else
-					{
-						ids.Add((string)item);
-					}
-				}
+					ids.Add(ReadId(item));
 				// The result matches the member: a string[] for array members and a List<string>
 				// otherwise.
 				return objectType.IsArray ? (object)ids.ToArray() : ids;
 			}
+
+			string ReadId(JToken item)
+			{
+				// Wrapped ids have their type name checked by FindType, which throws on a
+				// mismatch; plain strings are accepted unchecked.
+				if (!(item is JObject))
+					return (string)item;
+				FindType((string)item[attr.key], attr.elementType);
+				return (string)item[attr.value];
+			}
 		}
 	}
 }
